The ring menu's background fade pops whenever it is interrupted. Calling Hide while Show is still fading in makes the background jump to full alpha and then fade out. Calling Show while Hide is running snaps it to fully transparent. Calling Show on a background that is already fully shown blanks it and fades it in again. Players who open and close the ring menu quickly see these flickers.

Each call should continue from whatever alpha the background currently has. A full change should still take 0.3 s, and a partial change should take proportionally less, so the fade keeps the same speed.

Today the background runs a small three-state machine. Show reactivates the object, forces the Image's alpha to 0, sets the state to Show and resets the timer. Hide only sets the state to Hide and resets the timer. Update has a local FadeTimeMax of 0.3f. While the timer is below it, alpha is m_BackgroundInitColor.a times timer/FadeTimeMax, and in the Hide state it is the complement of that. When time runs out, a Hide deactivates the object, the stored colour is written back, and the state returns to Wait.

The problem is that both directions always start from a fixed endpoint. Show starts from 0 and Hide starts from the full stored alpha, whatever the Image shows at that moment. Take a stored alpha of 0.8. Show is called, and 0.15 s later the alpha is 0.4. If Hide is called now, the timer resets to 0. On the next frame, after a small deltaTime, alpha becomes 0.8 minus a sliver, so it jumps from 0.4 to nearly 0.8 and then takes a full 0.3 s to fall. The reverse case is just as bad. Hide has run for 0.1 s, so alpha is about 0.533. Show then writes alpha 0 at once and fades up over 0.3 s. The ring menu calls Show and Hide in response to opening and closing, so quick toggles are exactly what these calls receive.

Show has a third quirk. If the background is already fully visible and in Wait, Show still snaps it to 0 and fades it in again, so a redundant Show causes a visible flicker.

My plan is to describe a fade by where it starts and where it ends rather than by its direction. I add m_FadeStartAlpha and m_FadeTargetAlpha. Update interpolates between them with Mathf.Lerp, so one formula serves both states and the complement trick goes away. Show targets m_BackgroundInitColor.a and Hide targets 0. Each starts from the alpha the Image has right now. The one exception is a Show on an object that was inactive, which has to start from 0.

That exception needs care. When Hide finishes, it deactivates the object and then restores the full stored colour. An inactive background therefore carries alpha 0.8 even though nothing is on screen. So Show has to record gameObject.activeSelf before it calls SetActive(true), and it uses 0 as the start alpha when the object was inactive. The existing comment in the finishing branch says the next Show resets alpha to zero itself, and that stays true under this rule.

The duration also has to change. If every fade kept 0.3 s, reversing from 0.4 would crawl at half the normal speed. So I scale the duration by how far alpha has to travel. It becomes FadeTimeMax times the absolute difference between target and start, divided by the stored alpha. A full change still takes 0.3 s, and alpha always moves at the same rate. For a stored alpha of 0.8 that rate is about 2.67 per second. I turn FadeTimeMax into a protected const so that Update and the new fade setup read the same value instead of the literal appearing twice.

Now the two examples again under the new rules. After Show has run 0.15 s, alpha is 0.4. Hide sets start 0.4, target 0 and duration 0.3 × 0.4 / 0.8 = 0.15 s. Alpha then falls smoothly from 0.4 to 0 with no jump, and when the timer passes 0.15 s the object deactivates as before. In the second case, Hide has run 0.1 s and alpha is about 0.533. Show keeps the object active, starts from 0.533, targets 0.8 and takes 0.3 × 0.267 / 0.8 ≈ 0.1 s.

The redundant Show comes out right with no special case. The object is active and its alpha is already 0.8, so the difference is 0 and the duration is 0. On the next Update the timer is deltaTime, which is not below 0, so the finishing branch runs at once. It writes the stored colour, which is unchanged, and goes back to Wait. A redundant Hide on an already inactive object is harmless in the same way. Its Update does not run while it is inactive, and the next Show starts from 0 anyway. If something else reactivates it, it fades out from its restored alpha, just as the current code would.

A stored alpha of 0 would make the duration formula divide by zero. I guard it by leaving the duration at 0 when m_BackgroundInitColor.a is not positive. The fade then finishes on the next frame, and since every alpha involved is 0, there is nothing to animate. Update divides by m_FadeDuration only inside the branch where the timer is strictly below it. That branch cannot be reached with a zero duration, so Update has no division-by-zero risk either.

There is one more gap, which matters more now that Show and Hide read the current alpha. Initialisation happens only in Awake, guarded by m_IsInitialize. If the background sits under an inactive parent, its own activeSelf can be true while Awake has never run. A Show or Hide in that state would read the default colour, which is transparent black, as the stored colour. The m_IsInitialize flag already hints that initialisation was meant to be callable more than once. So I move Awake's body into an Initialize method and call it from Awake, Show and Hide. In Show, the call comes after SetActive(true), which may already have triggered Awake, and before the current alpha is read. With that order the stored colour is always captured before anything depends on it.

I also considered the smaller alternative of only flipping the direction and rewinding the timer to the mirrored position, for example setting the timer to FadeTimeMax minus its current value. That would avoid the jump when one fade interrupts the other. It would not fix the redundant Show, which still forces alpha to 0 first, and it would tie the logic to keeping the old complement arithmetic. Storing explicit endpoints is easier to read, it handles every starting alpha the same way, and it removes the redundant inner timer check in Update along with the Hide-specific complement.

Callers keep the same surface. The ring menu calls Show and Hide with no arguments, and both keep their names and public signatures. The new members are protected, consistent with the existing fields. Behaviour from the resting states is unchanged. A Show on a hidden background starts at 0 and takes 0.3 s to reach the stored alpha. A Hide on a fully shown background starts at the stored alpha and takes 0.3 s to reach 0, then deactivates and restores the colour. The only differences a caller can notice are the interrupted cases and the redundant Show, and those are the points of the work.

Several comments become false and need rewriting. These are the header block describing the fixed 0.3 s and the picked direction, the halfway-point comment about the complement, and the remark in Show about reactivating first, which now also has to explain why activeSelf is recorded beforehand. Hide's comment about alpha keeping its value until the next Update stays true in substance, but I reword it to say that the fade continues from that alpha.

A play-mode test should pin down several things. A full Show reaches the stored alpha after 0.3 s. A Hide issued halfway through a Show leaves alpha no higher on the next frame than it was before the call, and reaches 0 and deactivates after about half the usual time. A Show on an already visible background never lowers its alpha. A Show after a completed Hide starts from 0.

@@ -1,6 +1,8 @@
 /*
- * Fades a background Image in or out over 0.3 s. Awake stores the Image's colour and sets it
- * transparent. Show and Hide reset the timer and pick a direction, and Update scales alpha until
+ * Fades a background Image in or out. Awake stores the Image's colour and sets it transparent.
+ * Show and Hide start a fade from the Image's current alpha toward the stored alpha or zero,
+ * taking 0.3 s for a full change and proportionally less for a partial one, so calling one while
+ * the other is still running reverses the fade without a jump. Update interpolates alpha until
  * the time is up, then restores the full colour and returns to Wait.
  */
 using UnityEngine;
@@ -33,11 +35,39 @@
 	protected float m_BackgroundFadeAnimeTimer;
 
 	/// <summary>
+	/// 完全に表示/非表示を切り替える場合のフェード時間.
+	/// </summary>
+	protected const float FadeTimeMax = 0.3f;
+
+	/// <summary>
+	/// フェード開始時のアルファ.
+	/// </summary>
+	protected float m_FadeStartAlpha;
+
+	/// <summary>
+	/// フェード終了時のアルファ.
+	/// </summary>
+	protected float m_FadeTargetAlpha;
+
+	/// <summary>
+	/// 今回のフェードにかける時間.
+	/// </summary>
+	protected float m_FadeDuration;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake ()
 	{
 		//	初期化を行う
+		Initialize();
+	}
+
+	/// <summary>
+	/// 初期化. Show や Hide が Awake より先に呼ばれても初期Colorを取得できるようにする.
+	/// </summary>
+	protected void Initialize()
+	{
 		if ( !m_IsInitialize )
 		{
 			//	初期Colorの格納
@@ -57,30 +87,20 @@
 	{
 		if( m_State != State.Wait )
 		{
-			float FadeTimeMax = 0.3f;
 			m_BackgroundFadeAnimeTimer += Time.deltaTime;
-			if ( m_BackgroundFadeAnimeTimer < FadeTimeMax )
+			if ( m_BackgroundFadeAnimeTimer < m_FadeDuration )
 			{
 				//	初期表示情報を格納
 				Color col = new Color( m_BackgroundInitColor.r, m_BackgroundInitColor.g, m_BackgroundInitColor.b, m_BackgroundInitColor.a );
 
 				//	フェードアニメ
-				if ( m_BackgroundFadeAnimeTimer < FadeTimeMax )
-				{
-					// Halfway through, at 0.15 s, alpha is half the stored alpha; Hide takes its
-					// complement, so alpha falls toward zero.
-					float FadeTime = ( m_BackgroundFadeAnimeTimer / FadeTimeMax );
-					col.a = m_BackgroundInitColor.a * FadeTime;
+				// Alpha moves in a straight line from the alpha the fade began at to its target,
+				// so a fade that interrupts another carries on from where that one stopped.
+				float FadeTime = ( m_BackgroundFadeAnimeTimer / m_FadeDuration );
+				col.a = Mathf.Lerp( m_FadeStartAlpha, m_FadeTargetAlpha, FadeTime );
 
-					//	非表示する場合は変化方向を逆にする
-					if ( m_State == State.Hide )
-					{
-						col.a = m_BackgroundInitColor.a - col.a;
-					}
-
-					//	行う処理は表示も非表示も同じ
-					GetComponent<Image>().color = col;
-				}
+				//	行う処理は表示も非表示も同じ
+				GetComponent<Image>().color = col;
 			}
 			//	終了後の処理を実施
 			else
@@ -107,16 +127,23 @@
 	/// </summary>
 	public void Show()
 	{
-		// Reactivates the object first, since Hide may have deactivated it.
+		// Records whether the object was active before reactivating it, since Hide may have
+		// deactivated it and left the full colour restored on an invisible object.
+		bool wasActive = this.gameObject.activeSelf;
 		this.gameObject.SetActive( true );
+
+		Initialize();
+
+		//	非アクティブだった場合は透明から、表示中なら現在のアルファから開始する
+		float startAlpha = wasActive ? GetComponent<Image>().color.a : 0.0f;
 
 		m_State = State.Show;
 
-		//	初期表示用Colorを作成し変更を行う
-		GetComponent<Image>().color = new Color( m_BackgroundInitColor.r, m_BackgroundInitColor.g, m_BackgroundInitColor.b, 0.0f );
+		//	開始時のColorを作成し変更を行う
+		GetComponent<Image>().color = new Color( m_BackgroundInitColor.r, m_BackgroundInitColor.g, m_BackgroundInitColor.b, startAlpha );
 
-		//	時間のリセット
-		m_BackgroundFadeAnimeTimer = 0;
+		//	初期アルファへ向かってフェード開始
+		BeginFade( startAlpha, m_BackgroundInitColor.a );
 	}
 
 	/// <summary>
@@ -124,8 +151,29 @@
 	/// </summary>
 	public void Hide()
 	{
-		// Alpha keeps its current value until the next Update.
+		Initialize();
+
+		// Alpha keeps its current value, and the fade out continues from it.
 		m_State = State.Hide;
+
+		//	透明へ向かってフェード開始
+		BeginFade( GetComponent<Image>().color.a, 0.0f );
+	}
+
+	/// <summary>
+	/// フェード開始.
+	/// </summary>
+	protected void BeginFade( float startAlpha, float targetAlpha )
+	{
+		m_FadeStartAlpha = startAlpha;
+		m_FadeTargetAlpha = targetAlpha;
+
+		//	変化量に比例した時間をかける(全変化で FadeTimeMax)
+		m_FadeDuration = 0.0f;
+		if ( m_BackgroundInitColor.a > 0.0f )
+		{
+			m_FadeDuration = FadeTimeMax * Mathf.Abs( targetAlpha - startAlpha ) / m_BackgroundInitColor.a;
+		}
 
 		//	時間のリセット
 		m_BackgroundFadeAnimeTimer = 0;
